The mk3 record stores its unit and trigger settings as one raw byte, `unit`. The meaning of each bit lives only in a comment on that field. Any code that needs to know whether depth is in feet, or whether the shaft encoder triggers pings, has to repeat the masks by hand, and so does code that switches one setting without disturbing the others. This invites typos and accidental clobbering of bits.

The mk3 record should let callers read and change each documented setting by name. Bits it does not know about must be preserved, and callers should be able to tell when such bits are present. The stored byte and its layout must stay exactly as they are.

Today `mk3DataFormat.unit` is a plain `byte`. The trailing comment on it is the only documentation of the bitmask. 0x01 selects the depth unit m/ft and 0x02 the temperature unit °C/°F. 0x04 marks the depth gate right limit as in use, 0x08 uses the shaft encoder as a ping trigger, and 0x10 uses a frame sync ping trigger. Nothing in the class turns that comment into code. A caller who wants one of these answers must write `(unit & 0x08) != 0` itself. A caller who wants to change one setting must build the right `|` or `& ~` expression, with the cast back to byte that C# requires. Each such place is a chance to use the wrong mask or to overwrite the whole byte.

The conversion code builds mk3 records field by field: `depth_no`, `EOS`, `SW`, `draft`, `no_samples`. It probably copies or sets `unit` the same way, so the record is the natural owner of the bit meanings. The class already follows this pattern with `depthNo_zeroIndexed`, which puts the interpretation of `depth_no` in one place. I want the same for `unit`.

I read the comment's pairs as "clear means the first option, set means the second". So 0x01 clear is metres and set is feet, and 0x02 clear is °C and set is °F. The three remaining bits are plain on/off switches. I will write this reading down in a comment next to the new constants, because the field comment is terse enough that someone could read it the other way round.

The design has three layers. First, named byte constants for each bit, prefixed `unitFlag_` so they group together. They sit at the top of the class next to `maxNumSamples`. A fifth-bit-inclusive `unitFlag_knownMask` of 0x1F covers all documented bits. Second, two small general methods: `hasUnitFlag(byte)` tests a bit, and `setUnitFlag(byte, bool)` sets or clears exactly that bit with `unit | flag` or `unit & ~flag`, cast back to byte. Third, one boolean property per documented bit: `depthInFeet`, `temperatureInFahrenheit`, `depthGateRightLimitInUse`, `shaftEncoderTrigger` and `frameSyncTrigger`. Each property delegates to the two helpers. The properties give the readable call sites. The helpers keep the bit arithmetic in one place and let code that already holds a mask keep working with it.

One alternative the code suggests is to change `unit` into a `[Flags]` enum. That would break every existing assignment and read of `unit` as a byte, and the conversion code writes these fields to a binary writer. Changing the field's type risks changing which `Write` overload is chosen, and with it the bytes on disk. Another alternative is to replace the field with the five booleans and assemble the byte on write. That changes the stored shape and drops unknown bits. Both are out. `unit` stays a public byte field with the same name, and everything new is layered over it.

Unknown bits are the main edge case. Bits 0x20, 0x40 and 0x80 have no documented meaning, but a record read from a file may carry them. `setUnitFlag` touches only the bit it is given, so they survive any property change. `hasUnknownUnitFlags()` reports whether any bit outside `unitFlag_knownMask` is set, which lets a converter warn about or reject such input instead of passing it through unnoticed. I add no validation to the setters themselves. `setUnitFlag` accepts any mask, including several bits at once, and that is deliberate: it behaves like the expression a caller would otherwise write inline.

Take a record with `unit` = 0x05. Today a reader sees only the number 5. With the change, `depthInFeet` is true, `depthGateRightLimitInUse` is true and the other three properties are false. Setting `depthInFeet = false` leaves `unit` at 0x04. With `unit` = 0x25, `hasUnknownUnitFlags()` is true because of 0x20. Clearing feet gives 0x24, so the unknown bit is still there. Setting `frameSyncTrigger = true` then gives 0x34.

The constructor never touched `unit`, so a new record has it at 0. I add a comment in the constructor saying what that default means under the reading above: depth in metres, temperature in °C, no gate limit, and no external ping trigger. This behaviour does not change. The field comment on `unit` gets a pointer to the new constants, and its original bit list stays intact. `depthNo_zeroIndexed`, the sample and dummy arrays and every other field are untouched. `miraZoDataFormat` and `constSettings` are not involved.

Tests should cover three things. First, each property reads exactly its own bit: for every documented mask, a record with only that bit set reports true for that property alone. Second, round-tripping a property leaves other bits alone, including unknown high bits such as 0x80. Third, `hasUnknownUnitFlags()` is false for every value from 0x00 to 0x1F and true for anything with a higher bit. A further check worth pinning down is that `unit` remains a byte field, so binary output of a record built through the properties is identical to one built by assigning the raw byte.

@@ -45,13 +45,21 @@
 
     public class mk3DataFormat
     {
+        // Bits of the unit byte. For the paired settings a clear bit means the first option (m, °C)
+        // and a set bit the second (ft, °F); the other bits switch the named feature on when set.
+        public const byte unitFlag_depthFeet = 0x01;
+        public const byte unitFlag_temperatureFahrenheit = 0x02;
+        public const byte unitFlag_gateRightLimit = 0x04;
+        public const byte unitFlag_shaftEncoderTrigger = 0x08;
+        public const byte unitFlag_frameSyncTrigger = 0x10;
+        public const byte unitFlag_knownMask = 0x1F;
         public const int maxNumSamples = 4000;
         public UInt32 dummy;        //start of header marker
         public byte version;     // Version numbers are 1 or 2 respectively
         public byte depth_no;    // 1 or 2
         public UInt32 time;
         public UInt16 draft;    // In cm
-        public byte unit;        // Bit mask: 0x01 - Depth unit m/ft, 0x02 -Temperature unit °C/°F, 0x04 - Depth gate right limit in use, 0x08 - Use shaft encoder as a ping trigger, 0x10 - use frame sync ping trigger (not for external revceiver)
+        public byte unit;        // Bit mask, see the unitFlag_ constants: 0x01 - Depth unit m/ft, 0x02 -Temperature unit °C/°F, 0x04 - Depth gate right limit in use, 0x08 - Use shaft encoder as a ping trigger, 0x10 - use frame sync ping trigger (not for external revceiver)
         public UInt16 SW;        // Scale width in μs
         public UInt16 EOS;        // End of scale in μs
         public UInt16 no_samples;
@@ -60,11 +68,43 @@
 
         public mk3DataFormat()
         {
+            // unit is left at 0: depth in m, temperature in °C, no gate limit and no external ping trigger.
             // Always four reserved words, sized independently of the rest of the header.
             dummies = new UInt32[4];
             // samples always holds maxNumSamples entries; no_samples, not the array length, tells
             // how many are filled.
             samples = new UInt16[maxNumSamples];
+        }
+
+        /// <summary>
+        /// True when the given unitFlag_ bit is set in unit.
+        /// </summary>
+        public bool hasUnitFlag(byte flag)
+        {
+            return (unit & flag) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the given unitFlag_ bit, leaving every other bit of unit as it is.
+        /// </summary>
+        public void setUnitFlag(byte flag, bool on)
+        {
+            if (on)
+            {
+                unit = (byte)(unit | flag);
+            }
+            else
+            {
+                unit = (byte)(unit & ~flag);
+            }
+        }
+
+        /// <summary>
+        /// True when unit carries bits outside the documented unitFlag_ bits.
+        /// </summary>
+        public bool hasUnknownUnitFlags()
+        {
+            return (unit & ~unitFlag_knownMask) != 0;
         }
 
         /// <summary>
@@ -87,6 +127,36 @@
             }
         }
 
+        public bool depthInFeet
+        {
+            get { return hasUnitFlag(unitFlag_depthFeet); }
+            set { setUnitFlag(unitFlag_depthFeet, value); }
+        }
+
+        public bool temperatureInFahrenheit
+        {
+            get { return hasUnitFlag(unitFlag_temperatureFahrenheit); }
+            set { setUnitFlag(unitFlag_temperatureFahrenheit, value); }
+        }
+
+        public bool depthGateRightLimitInUse
+        {
+            get { return hasUnitFlag(unitFlag_gateRightLimit); }
+            set { setUnitFlag(unitFlag_gateRightLimit, value); }
+        }
+
+        public bool shaftEncoderTrigger
+        {
+            get { return hasUnitFlag(unitFlag_shaftEncoderTrigger); }
+            set { setUnitFlag(unitFlag_shaftEncoderTrigger, value); }
+        }
+
+        public bool frameSyncTrigger
+        {
+            get { return hasUnitFlag(unitFlag_frameSyncTrigger); }
+            set { setUnitFlag(unitFlag_frameSyncTrigger, value); }
+        }
+
 
     }
 
